The children's room forgets that the alphabet door was opened. Opening it moves the hint to step 3, but nothing records that. After a trip to the left side, the left view sets step 5 once the dolls are solved, and coming back to the right side then drops the hint to step 2. The same progress is also lost when the scene is reloaded. The room should remember an opened alphabet door the way it remembers the solved puzzle, the crashed wall and the opened box, and the right side should keep giving the step-3 hint until the wall is crashed.

The controller keeps three pieces of progress: `pazzleSolved`, `wallCrashed` and `boxOpened`. Each is saved to PlayerPrefs under the scene name plus a suffix when its event fires, and read back in `Start`. The view handlers use these flags to choose the hint step. `ToLeftSide` sets step 5 when the puzzle is solved, 1 when the box is open and 0 otherwise, unless the wall is crashed. `ToRightSide` shows the button only when the puzzle is solved and the step is not 4.

The alphabet door is the one piece of progress with no flag. `OpenAlphabet` sets `HintSubnumber` to 3 and shows the button, but it writes nothing to PlayerPrefs and keeps no field. Later code can only find out that the door was opened by reading the current step. `ToRightSide` does exactly that: it sets step 2 unless the step is already 3.

That check breaks as soon as the player leaves the right side. Take this sequence: the dolls are solved, the alphabet door is opened (step 3), and the player goes to the left side with the wall still standing. `ToLeftSide` sees `pazzleSolved` and sets step 5. When the player returns right, `ToRightSide` finds the step is 5, which is neither 4 nor 3, so it sets 2. The hint now points back at something the player has already done. A reload loses the progress the same way, because nothing about the door survives the session.

The fix follows the pattern the file already uses for the other three milestones. I add a private `alphabetOpened` field. `OpenAlphabet` writes it to PlayerPrefs under the scene name plus "AlphabetOpened" and sets the field to true. `Start` reads it back next to the other three flags. `ToRightSide` then bases step 3 on the flag rather than on whatever step happens to be current. Using the same key scheme means any code that clears or inspects this scene's keys by prefix will treat the new flag like the others.

I considered deriving the step in `ToLeftSide` as well, so that the left view would keep 3 once the door is open. That would change what the left view shows today. The left view's step 5 belongs to that view, and nothing in this file suggests the alphabet hint should appear there. The fault is only on the right side, where a valid 3 gets overwritten, so the right side is where the flag is used.

Inside `ToRightSide`, the outer condition `pazzleSolved && HintSubnumber != 4` stays as it is. Whether the button appears at all on the right side is unchanged. Only the step chosen inside that branch changes. If `alphabetOpened` is true, the step becomes 3. Otherwise the old rule still applies: the step becomes 2 unless it is already 3.

I keep that old fallback on purpose, for saves made before this flag existed. A player may already have opened the door in such a save, so no "AlphabetOpened" key exists and `PlayerPrefs.GetInt` returns 0, making `alphabetOpened` false. If the restored step is still 3, the old check keeps it at 3, which is no worse than today. Such a player can still lose step 3 after a left-side visit, as now. The flag only protects progress made from now on, which is the most that can be done without guessing at old state.

`Start` needs one more adjustment. When the scene loads, no view-change event fires, so if the player starts on the right side the step is whatever `Scene8Hint` had. That is probably persisted or defaulted by `Scene8Hint` itself; I have not confirmed how. If it comes back as 2 while the door is recorded as open, the puzzle is solved and the wall still stands, the first hint shown would be the stale one. So, after the existing block that hides the button at step 4, I add a narrow correction for exactly that case: `alphabetOpened && pazzleSolved && !wallCrashed && HintSubnumber == 2` sets the step to 3. It changes nothing for any other step value. In particular it leaves 5 alone, because 5 is the left side's step, and `Start` cannot know which view the player is on.

Edge cases follow from the conditions. If the door is opened before the dolls are solved, `OpenAlphabet` still sets 3 and shows the button, as today, and the flag is saved. On the right side, `ToRightSide` takes the else branch because `pazzleSolved` is false and hides the button, as today. After a later `GameWin` (step 5, button hidden) and a move to the right side, the step becomes 3 instead of 2. The door is already open, so the door hint is the correct next one. Once `HammerOnWall` runs, the step is 4, `ToRightSide` hides the button through the unchanged `!= 4` check, and the flag has no effect.

Worked examples, first the left-side round trip with the puzzle solved and the wall intact. Today: open alphabet gives step 3, go left gives step 5, go right leaves 5 (not 3), so the step is set to 2 and the button is shown. With the flag: the same steps, but on returning right `alphabetOpened` is true, so the step is set to 3 and the button is shown.

Second, a reload after opening the door, with the dolls solved and the wall intact, and then a move right. Today nothing about the door is stored. Unless `Scene8Hint` happened to restore 3, `ToRightSide` sets 2. With the flag: `Start` reads "AlphabetOpened" as 1, and `ToRightSide` sets 3. If the restored step was 2, `Start` already corrects it to 3 before any view change.

Comments have to stay true. The header summary says `Start` restores the puzzle, wall and box flags, so it now names the alphabet flag too. The comment in `ToRightSide` says the step becomes 2 unless the alphabet door has already set it to 3. That needs rewording to say the step is 3 once the door has been recorded as opened, with the old behaviour as the fallback otherwise. The comment in `GameWin` and the `Start` comment about step 4 stay accurate.

Nothing public changes. `changeHintObjects`, `hintButton` and every public handler keep their names and signatures, and the event bindings in `Start` are untouched. The tests that create the controller with `New<Scene8HintChangeController>()` or pass it through `Ctrl<Scene8HintChangeController>(hint)` still compile. The only new stored data is one extra PlayerPrefs integer per scene; the existing keys are written and read exactly as before.

A test should pin the round trip. Call `GameWin`, `OpenAlphabet`, `ToLeftSide` (expect 5) and then `ToRightSide`, and expect 3 with the button active. A second case should show the flag surviving a reload: set the "AlphabetOpened" and "Pazzle" keys, run `Start` with the step at 2, and expect 3. A third case should confirm that `ToRightSide` gives 2 when the door was never opened, and that `HammerOnWall` followed by `ToRightSide` still hides the button whatever the flag says.

@@ -1,6 +1,6 @@
 /*
  * Drives the children's room hint steps from puzzle events and view changes. Start binds ten
- * events by list index, restores the puzzle, wall and box flags from PlayerPrefs and hides the
+ * events by list index, restores the puzzle, wall, box and alphabet flags from PlayerPrefs and hides the
  * button if step 4 was already reached. Progress events set a fixed step and save their flag, and
  * view handlers derive the step from those flags. Each handler calls HideArrow first.
  */
@@ -25,6 +25,7 @@
 		private bool pazzleSolved;
 		private bool wallCrashed;
         private bool boxOpened;
+        private bool alphabetOpened;
 
 		private void Start()
 		{
@@ -41,10 +42,17 @@
 			pazzleSolved = Convert.ToBoolean(PlayerPrefs.GetInt(SceneManager.GetActiveScene().name + "Pazzle"));
 			wallCrashed = Convert.ToBoolean(PlayerPrefs.GetInt(SceneManager.GetActiveScene().name + "WallCrashed"));
 			boxOpened = Convert.ToBoolean(PlayerPrefs.GetInt(SceneManager.GetActiveScene().name + "BoxOpened"));
+			alphabetOpened = Convert.ToBoolean(PlayerPrefs.GetInt(SceneManager.GetActiveScene().name + "AlphabetOpened"));
             // Step 4 follows the crashed wall, so the button stays hidden on load.
             if (hintButton.GetComponent<Scene8Hint>().HintSubnumber == 4)
             {
                 hintButton.SetActive(false);
+            }
+            // A door opened in an earlier session keeps the right side on step 3 while the dolls are
+            // solved and the wall still stands, instead of falling back to step 2.
+            if (alphabetOpened && pazzleSolved && !wallCrashed && hintButton.GetComponent<Scene8Hint>().HintSubnumber == 2)
+            {
+                hintButton.GetComponent<Scene8Hint>().HintSubnumber = 3;
             }
 
 
@@ -79,6 +87,8 @@
 		{
 			hintButton.GetComponent<Scene8Hint>().HideArrow();
 			hintButton.GetComponent<Scene8Hint>().HintSubnumber = 3;
+			PlayerPrefs.SetInt(SceneManager.GetActiveScene().name + "AlphabetOpened", 1);
+			alphabetOpened = true;
 			hintButton.SetActive(true);
 
 		}
@@ -97,10 +107,13 @@
         {
 			hintButton.GetComponent<Scene8Hint>().HideArrow();
 			// On the right side the button shows only after the dolls puzzle and before the wall
-			// is crashed. The step becomes 2 unless the alphabet door has already set it to 3.
+			// is crashed. The step is 3 once the alphabet door is recorded as opened, even after a
+			// visit to the left side or a reload. Otherwise it becomes 2 unless it is already 3.
 			if (pazzleSolved && hintButton.GetComponent<Scene8Hint>().HintSubnumber != 4)
             {
-				if (hintButton.GetComponent<Scene8Hint>().HintSubnumber != 3)
+				if (alphabetOpened)
+					hintButton.GetComponent<Scene8Hint>().HintSubnumber = 3;
+				else if (hintButton.GetComponent<Scene8Hint>().HintSubnumber != 3)
 					hintButton.GetComponent<Scene8Hint>().HintSubnumber = 2;
 				hintButton.SetActive(true);
 			}
